Figure fish are announced when they join the table, but only some are announced when they leave. Type 77 gets both notices. Type 5 in the second and third rainbow island rooms, and type 4 in the first ancient temple room, get FIGURE_APPEAR and then nothing, so a listener can never tell that they have gone. Please send FIGURE_DISAPPEAR, carrying the fish type, once for every fish whose appearance was announced, when it is recycled. Fish that were never announced must stay silent, and type 77 must behave as it does today.

The two halves of the figure notice do not agree about what a figure is. On the way in, the switch on fishBase.m_iFishType sends FIGURE_APPEAR for type 77 always, for type 5 when the room is ROOM_RAINBOW_ISLAND2 or ROOM_RAINBOW_ISLAND3, and for type 4 when the room is ROOM_ANCIENT_TEMPLE1. On the way out, just before the fish is removed from m_lisFishs, the switch has a single case, 77. Types 5 and 4 fall through it without a word.

That leaves anything listening on the fish channel with an open-ended state. If it shows a portrait, a banner or special music when a figure arrives, it gets its closing signal for type 77 and never for the other two. Giant fish have their own REMOVE_GAINT_FISH message on the way out, but that depends on a separate flag and is a different message, so I don't want listeners to lean on it as a substitute.

The obvious way to close the gap is to copy the type and room conditions into the recycling switch. I decide against it for two reasons. It would keep the definition of a figure in two places, which is how they came apart to begin with. It would also evaluate m_iRoomType at the moment of departure rather than arrival. If the room setting has moved on by the time the last fish are recycled, a fish announced under the old room would leave silently, or an unannounced one would send a stray farewell. I don't know that this happens, but the pairing shouldn't depend on it.

So I remember which fish were announced. A private list holds the fish objects that have had FIGURE_APPEAR sent. The existing cases in the arrival switch keep their conditions and call one small method that records the fish and sends the message. Recycling calls its counterpart, which sends FIGURE_DISAPPEAR only if the fish could be taken out of that list. The arrival switch becomes the only place that decides who counts as a figure, and a future case added there gets its departure notice for free.

Take a type 5 fish in ROOM_RAINBOW_ISLAND2. Today its arrival sends FIGURE_APPEAR with 5 and its recycling sends no figure message; afterwards the recycling sends FIGURE_DISAPPEAR with 5. Take the same type in ROOM_ANCIENT_TEMPLE1: the room condition fails on arrival, so nothing is sent and nothing is recorded, and on recycling the removal finds no entry and stays quiet, exactly as now. A type 77 fish sends one message each way before and after, with the same type and the same channel key.

Fish objects are pooled and reused, so the record has to go when the fish is recycled, otherwise a later life of the same object could inherit it. Taking the entry out as the condition for sending covers that: each announcement can be answered once only. Two type 4 fish alive together are two separate objects and so produce two departures, one each. List.Remove compares with Equals, which for these fish is probably plain reference identity. The list only ever holds live figures, so the linear search costs next to nothing.

The position of the notice within recycling matters too. It stays after the giant fish message and before RemoveAt(i), so the order for type 77 is unchanged and m_lisFishs[i] still refers to the departing fish when it is passed along. What does change for the outside is that FIGURE_DISAPPEAR can now carry 5 or 4. Whoever handles that message probably looks at the type, but it still has to be checked that a handler doesn't assume 77.

A test should pin the pairing down: types 77, 5 and 4 in their qualifying rooms give one appearance and one disappearance each, while 5 and 4 elsewhere give none. It should also recycle a figure, bring the same pooled object back in a room where it doesn't qualify, and expect silence the second time. Changing the room type between arrival and recycling should still yield the departure notice, since that is the case that separates this approach from repeating the conditions.

@@ -52,6 +52,11 @@
         /// appends recycled fish at the back.
         /// </summary>
         Dictionary<int, List<BY_FishBase>> m_dicIdleFishBase = new Dictionary<int, List<BY_FishBase>>();//空闲的BY_FishBase类
+
+        /// <summary>
+        /// Live fish whose FIGURE_APPEAR has been sent and whose FIGURE_DISAPPEAR is still owed.
+        /// </summary>
+        List<BY_FishBase> m_lisFigureFishs = new List<BY_FishBase>();//已通知出现的形象鱼
 
         //障碍层，石头，海藻，传送门
         private GameObject m_fishContain = new GameObject("fishContain");//layer 0
@@ -315,14 +320,8 @@
                         InsideMsgUtil.SendInsideMsg(REMOVE_GAINT_FISH,
                             m_lisFishs[i].m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
                     }
-                    switch (m_lisFishs[i].m_iFishType)
-                    {
-                        case 77:
-                            //小美人鱼消息回收通知
-                            InsideMsgUtil.SendInsideMsg(FIGURE_DISAPPEAR,
-                                m_lisFishs[i].m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-                            break;
-                    }
+                    //形象鱼回收通知
+                    NotifyFigureDisappear(m_lisFishs[i]);
                     m_lisFishs.RemoveAt(i);
                     i--;
                 }
@@ -613,8 +612,7 @@
                 {
                     case 77:
                         //小美人鱼消息
-                        InsideMsgUtil.SendInsideMsg(FIGURE_APPEAR,
-                            fishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                        NotifyFigureAppear(fishBase);
                         break;
                     // Types 5 and 4 count as figures only in certain rooms: 5 in the two rainbow
                     // island rooms, 4 in ancient temple 1. Type 77 always counts.
@@ -622,15 +620,13 @@
                         if ((GDUtil.globalParams as BY_GameGlobalParam).m_iRoomType == BY_GlobalData.SERVER_ROOM_TYPE.ROOM_RAINBOW_ISLAND2 //彩虹岛场2
                             || (GDUtil.globalParams as BY_GameGlobalParam).m_iRoomType == BY_GlobalData.SERVER_ROOM_TYPE.ROOM_RAINBOW_ISLAND3) //彩虹岛场3
                         {
-                            InsideMsgUtil.SendInsideMsg(FIGURE_APPEAR,
-                                fishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                            NotifyFigureAppear(fishBase);
                         }
                         break;
                     case 4:
                         if ((GDUtil.globalParams as BY_GameGlobalParam).m_iRoomType == BY_GlobalData.SERVER_ROOM_TYPE.ROOM_ANCIENT_TEMPLE1) //古老神殿
                         {
-                            InsideMsgUtil.SendInsideMsg(FIGURE_APPEAR,
-                                fishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                            NotifyFigureAppear(fishBase);
                         }
                         break;
                 }
@@ -786,6 +782,30 @@
                 return 1;
             }
             return pFishAttri1.m_iLayer;
+        }
+
+        /// <summary>
+        /// 通知形象鱼出现，并记录该鱼
+        /// </summary>
+        private void NotifyFigureAppear(BY_FishBase fishBase)
+        {
+            m_lisFigureFishs.Add(fishBase);
+            InsideMsgUtil.SendInsideMsg(FIGURE_APPEAR,
+                fishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+        }
+
+        /// <summary>
+        /// 通知形象鱼消失，未通知过出现的鱼不处理
+        /// </summary>
+        private void NotifyFigureDisappear(BY_FishBase fishBase)
+        {
+            // Relies on the recorded appearance rather than the type and room, so every
+            // FIGURE_APPEAR is answered once even if the room type has changed since.
+            if (m_lisFigureFishs.Remove(fishBase))
+            {
+                InsideMsgUtil.SendInsideMsg(FIGURE_DISAPPEAR,
+                    fishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            }
         }
 
         private void InitFishStaticData()
